There is no way to bring entities from one entity database into another while keeping their ids, which maps and saved NPCs refer to. Adding them one at a time throws on the first id already taken. It also leaves id numbering behind, so a later generated id can hit one that came in from outside.

I want to take in a whole database in one go, see beforehand which ids clash, and choose whether existing or incoming entities win. Generated ids must always continue past the highest id added or loaded, including in databases already saved.

The database keeps entities in a dictionary by id and hands out new ids from lastID. Those two are only loosely tied together. Add puts an entity under entity.id and never looks at the counter, and GenerateID increments the counter and never looks at the dictionary. As long as every id comes from GenerateID this works, but an entity that arrives with its own id breaks the assumption.

Ids have to survive a transfer. Chunks look entities up by id and NPC data reads an id back from a stream, so renumbering incoming entities would quietly point that data at the wrong entity or at none. That rules out the easy route of calling GenerateID for everything that comes in. The incoming key has to be kept, and a clash has to be settled by choosing one of the two entities.

The numbering problem shows with small values. Say lastID is 3, the entities are 1, 2 and 3, and someone adds one with id 7. Today the counter stays at 3, so GenerateID returns 4, 5, 6 and then 7, and adding a new entity under that last id throws because 7 is present. With the new code, Add moves the counter to 7 and the next generated id is 8.

I put that rule in one private helper, ClaimID, which raises lastID when the given id is higher and otherwise does nothing. An alternative is to have GenerateID step over keys that are present. That avoids the collision, but it forgets ids that were added and then deleted: with 7 added and removed again, numbering from 3 would reach 7 and reuse it. The existing promise is that ids are not reused after Delete, so the counter has to remember the id when it arrives. In Add I claim the id only after the dictionary has accepted the entity, so an Add that throws leaves the numbering alone.

The transfer itself is Import, which takes the source database and an optional overwrite flag, off by default. Keeping what is already there is the safer default, since replacing an entity changes what existing maps show. It writes through the indexer instead of calling Add, because Add throws on a taken id and the point here is to handle that case. Each entity that goes in also claims its key, and the return value counts the entities actually taken.

For example, take a target with ids 1, 2 and 3 and a source with 3 and 9, where the two entities under 3 are different objects. Import without the flag takes only 9, returns 1 and leaves the target's own 3 in place. With the flag it replaces 3 as well and returns 2. In both cases the next generated id is 10, given that lastID was at most 9 before.

To let an editor user decide before anything changes, FindConflicts returns the ids that both databases hold for different entity objects. In the example that is a list with just 3. It modifies neither database. The comparison is by reference, so two separately loaded objects with identical contents still count as a clash. Comparing contents would need knowledge of every field in EntityData, and that does not belong here.

The reference check also matters when a database is imported into itself with overwrite on. Writing to a dictionary while enumerating it can throw, but every entry there is the same object, so each one is skipped and the result is 0. The imported objects are shared with the source and not copied, which I state in the comment: a later edit to one in memory shows in both. Code that already holds a replaced entity probably keeps the old object until it looks the id up again.

Databases that are already saved may have a counter that lags behind their keys, so loading has to catch up too. After OnAfterDeserialize has filled the dictionary, I claim every key in it. Stored keys 1, 2 and 7 with a stored lastID of 3 then give 7 in memory and 8 as the next id, where today the next is 4. The stored fields stay the same; only the counter's value can be higher the next time the asset is saved. A counter already at or above the highest key does not move.

Tests should pin the next id after an Add with a high id, after deleting that entity, and after a serialize and deserialize round trip with a lagging counter. For Import they should check the count, the winning object under a shared id for both settings of the flag, and self-import returning 0. One limit remains: numbering now follows the highest id, and NPC data reads ids as 16-bit values, so importing a very large id uses up that range. That is a matter for whoever picks the ids, and I leave it unrestricted.

@@ -6,6 +6,8 @@
 	[System.Serializable]
 	public class EntityDatabase : ScriptableObject, ISerializationCallbackReceiver
 	{
+		// Highest id ever generated, added, imported or loaded; never lowered, so that ids of
+		// deleted entities stay retired.
 		[SerializeField, HideInInspector] private int lastID;
 
 		public Dictionary<int, EntityData> entities = new Dictionary<int, EntityData>();
@@ -47,11 +49,13 @@
 		}
 
 		/// <summary>
-		/// Throws if the id is already present.
+		/// Throws if the id is already present. An id above the last generated one moves the
+		/// numbering forward, so GenerateID never hands it out again.
 		/// </summary>
 		public void Add(EntityData entity)
 		{
 			entities.Add(entity.id, entity);
+			ClaimID(entity.id);
 		}
 
 		/// <summary>
@@ -68,14 +72,62 @@
 		}
 
 		/// <summary>
-		/// Ids only grow and are not reused after Delete; lastID is serialized so numbering
-		/// survives reloads.
+		/// Ids that both databases hold for different entity objects, which are the ones where the
+		/// overwrite option of Import matters. Changes neither database.
+		/// </summary>
+		public List<int> FindConflicts(EntityDatabase source)
+		{
+			List<int> conflicts = new List<int>();
+
+			foreach (KeyValuePair<int, EntityData> pair in source.entities)
+			{
+				EntityData current;
+				if (entities.TryGetValue(pair.Key, out current) && !ReferenceEquals(current, pair.Value))
+					conflicts.Add(pair.Key);
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Takes in the entities of another database under their own ids and returns how many were
+		/// taken. On a shared id the present entity stays unless overwrite is set. The entity
+		/// objects are shared with the source, not copied.
+		/// </summary>
+		public int Import(EntityDatabase source, bool overwrite = false)
+		{
+			int imported = 0;
+
+			foreach (KeyValuePair<int, EntityData> pair in source.entities)
+			{
+				EntityData current;
+				if (entities.TryGetValue(pair.Key, out current))
+					if (!overwrite || ReferenceEquals(current, pair.Value))
+						continue;
+
+				entities[pair.Key] = pair.Value;
+				ClaimID(pair.Key);
+				imported++;
+			}
+
+			return imported;
+		}
+
+		/// <summary>
+		/// Ids only grow, continue past any id added or imported, and are not reused after Delete;
+		/// lastID is serialized so numbering survives reloads.
 		/// </summary>
 		public int GenerateID()
 		{
 			lastID++;
 
 			return lastID;
+		}
+
+		private void ClaimID(int id)
+		{
+			if (id > lastID)
+				lastID = id;
 		}
 
 		/// <summary>
@@ -104,6 +156,10 @@
        	// throwing.
        	for(int i = 0; i != Mathf.Min(_keys.Count, _values.Count); i++)
           entities.Add(_keys[i], _values[i]);
+
+       	// Saved databases may hold ids above their stored lastID.
+       	foreach(int key in entities.Keys)
+          ClaimID(key);
     }
 	}
 
